Importing a sales workbook is all-or-nothing and tells the user almost nothing. If one cell cannot be converted, for example a quantity typed as "abc", the import stops at that cell and the user gets only the generic "Có lỗi xảy ra trong quá trình Import số liệu." message. The user has no idea which row or column to fix. An empty sheet fails the same opaque way. A sheet with no usable data rows is sent to the bulk insert anyway.

The import should check the whole sheet first and write nothing if any cell is invalid. It should then reply with the generic failure message followed by each problem, giving the row, the column, the target field and the offending value. An empty sheet, or a sheet with no data rows, should be reported plainly instead of being attempted.

Today the upload handler saves the file, opens worksheet 1 and passes `Getdata(ws)` straight into `BulkInsert.WriteToServerSaleOut`. `Getdata` creates each row with `dt.Rows.Add()` and then assigns every cell of Excel columns 1 to 10 by index. Column 7 goes through `ConvertToDe`, and every other column is assigned as `cell.Text`. The loop's own comment admits that text which cannot convert to a typed column such as Quantity throws. That exception escapes `Getdata` and lands in the handler's catch, which logs it. The last line then overwrites `e.CallbackData` with the fixed failure text. The user learns only that something went wrong, not where.

The first bad cell also hides every later one. The user has to fix it, upload again, hit the next bad cell, and so on. The exception text itself, something like "Couldn't store <abc> in Quantity Column", never reaches the user, and it carries no row number anyway. I want one pass over the sheet that collects every conversion problem with its Excel row and column. Nothing should be written when the list is not empty, and the list should be sent back under the existing failure text.

I considered checking each typed column up front with `int.TryParse` or similar. `ConvertToDe` comes from elsewhere, though, and I should not guess its rules. The DataTable's column types are the real contract with the bulk insert. The honest check is the same assignment the code already makes, wrapped per cell in a try/catch. Whatever the DataRow setter or `ConvertToDe` rejects is recorded, and whatever they accept passes exactly as before. That keeps the accepted inputs identical and only changes what happens to rejected ones.

To hold the results I add a small private nested class with the row, column, target field name, the offending text and a short message. I also add a cap on how many entries go back to the client, so a sheet with hundreds of broken quantities does not produce a huge callback. `Getdata` gains a list parameter it fills. It is private, so changing its signature is safe.

Inside the loop the row is now built with `dt.NewRow()` and added with `dt.Rows.Add(row)` only when every cell converted. The current `dt.Rows.Add()` attaches the row before filling it, so a failure would leave a half-filled row in the table. That no longer matters once the whole sheet is rejected, but building it detached keeps the table clean. The three stamped values, `BlockStatus`, `Deleted` and `UserId`, are still set first, in the same order.

When a cell fails, the issue records `rowIterator` as the Excel row and `cell.Start.Column` as the column. It takes the field name from `dt.Columns[cell.Start.Column].ColumnName` and builds the message from that column's `DataType.Name`. Because column n lands at DataTable index n, column 6 reports "Quantity" and column 1 reports "Model". That matches where the value really goes, even though the local variable reading column 1 is called `saleId`. The offending text is shortened to 40 characters so a pasted paragraph does not flood the reply.

Two sheet-level cases need their own handling. For an empty worksheet, EPPlus returns `null` from `Dimension`, so `ws.Dimension.End.Row` throws a NullReferenceException today. That ends up in the log and the generic message. I check `ws == null || ws.Dimension == null` before the lookup, record "Tệp không có dữ liệu." and return the empty table. The other case is a sheet with fewer than four rows, or one where every data row is blank in column 1 or 2. That currently builds an empty table and still hands it to `WriteToServerSaleOut`. After the loop, if no row was added and nothing was recorded, I add an issue saying there is no data row, noting that data starts at row 4, so the bulk insert is skipped.

In the handler, `issues` is declared next to `rs`. `Getdata(ws, issues)` is stored in a local, and the bulk insert runs only when `issues.Count == 0`. Otherwise `rs` stays false. The final fixed message line is untouched, and the success text "Lưu thành công." is unchanged. Only when `rs` is false and issues exist, a newline and the formatted list are appended. An exception still goes through the catch, the log entry and the generic message exactly as before, and `DeleteFileAndFolder` still runs in `finally`.

One difference is worth stating. A conversion failure used to raise an exception and so produced a log entry with type 3. Now it is an expected validation result and is no longer logged. I think that is right, because these are user data errors, not faults. Genuine failures such as a broken file, a missing worksheet or a bulk insert exception still reach the log.

Formatting lives in two small static helpers in the helper region. One joins up to the cap, 20 entries, with newlines and appends "... và N lỗi khác." when more were found. The other renders a cell issue as "Dòng r, cột c (Field): giá trị 'v' không chuyển được sang kiểu T." and a sheet-level issue as its message alone. I use `\n` as the separator because the reply is a plain string. The client script probably shows it in an alert, and that still needs to be checked in the page markup. A `StringBuilder` needs `System.Text`, so that import is added.

As an example, suppose rows 5 and 9 carry "abc" and "2,5" in column 6, and every other row is fine. Today row 5 throws on the Quantity assignment and the handler logs it. The user sees only "Có lỗi xảy ra trong quá trình Import số liệu." and nothing is inserted. With the new lines, both rows are recorded and nothing is inserted. The reply becomes that same sentence followed by "Dòng 5, cột 6 (Quantity): giá trị 'abc' không chuyển được sang kiểu Int32." and "Dòng 9, cột 6 (Quantity): giá trị '2,5' không chuyển được sang kiểu Int32.".

A second example is a workbook whose first sheet is empty. Today the `Dimension` lookup throws, the failure is logged and the generic text is shown. With the new lines, the reply is the generic text plus "Tệp không có dữ liệu." and no exception is raised. A valid sheet follows exactly the old path: the same rows, the same values, one bulk insert, and the same success text.

Some edge cases are unchanged by design. Cells that EPPlus does not enumerate because they are empty are still skipped, so an empty Quantity stays DBNull as before and is not flagged. Rows dropped because column 1 or 2 is blank are still dropped silently, because that is today's filter, not an error. If `ConvertToDe` returns a default instead of throwing, its values pass as before.

The comments that become false need mending. The file header says `Getdata`'s table is simply passed on. The loop comment says unconvertible text throws. The handler comment says the bulk insert result alone decides the message. Each is rewritten to describe the validation.

A test should pin down several things. A sheet with one bad cell calls no bulk insert and lists that cell's row and column. Several bad cells are all listed in sheet order. More than 20 issues produce exactly 20 lines plus the "khác" count. An empty sheet and a header-only sheet each give their sheet-level message. A clean sheet produces the same DataTable as before.

@@ -2,7 +2,9 @@
  * Handles a sales import page: an uploaded Excel workbook becomes staged sale rows, which users
  * review, delete one at a time or confirm in bulk. The upload handler saves the file to a
  * per-month, per-employee folder and reads the worksheet at index 1. Getdata turns it into a
- * DataTable, which is passed to BulkInsert.WriteToServerSaleOut, and the folder is then deleted.
+ * DataTable and records every cell it cannot convert; only a sheet without such problems is
+ * passed to BulkInsert.WriteToServerSaleOut, otherwise the problems are listed in the reply.
+ * The folder is deleted in either case.
  * Grid binding is gated by Session["needBind"]: the "filter" callback sets it, and every later
  * grid load re-runs filtering. The grid's command cell is shown or hidden by comparing the user's
  * position with a status taken from the row key.
@@ -16,6 +18,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -211,6 +214,26 @@
         #region [ Import Function ] 
 
         /// <summary>
+        /// One problem found in the uploaded worksheet. Row and Column are 1-based Excel positions;
+        /// both are 0 when the problem concerns the whole sheet, and then only Message is used.
+        /// </summary>
+        private class ImportIssue
+        {
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public string Field { get; set; }
+            public string Value { get; set; }
+            public string Message { get; set; }
+        }
+
+        // Only the first issues are sent back, so a badly formatted sheet does not produce an
+        // oversized callback; the rest are summarised by a count.
+        private const int MaxReportedIssues = 20;
+
+        // Offending cell text longer than this is cut in the reply.
+        private const int MaxReportedValueLength = 40;
+
+        /// <summary>
         /// Builds a generic table from a worksheet: the first row gives column names (header text,
         /// or "Column n"), and each later cell goes to the column one less than its 1-based Excel
         /// column.
@@ -235,7 +258,13 @@
             }
             return tbl;
         }
-        private DataTable Getdata(ExcelWorksheet ws)
+        /// <summary>
+        /// Builds the staging table from the worksheet. Every cell that cannot be stored in its
+        /// column is added to issues with its Excel row and column, and the row holding it is left
+        /// out of the table; an empty sheet or a sheet without data rows is also added to issues.
+        /// The caller must not insert the table when issues is not empty.
+        /// </summary>
+        private DataTable Getdata(ExcelWorksheet ws, List<ImportIssue> issues)
         {
             // The table name and column order must match what BulkInsert.WriteToServerSaleOut
             // expects, because rows are filled by column index below.
@@ -261,6 +290,12 @@
             dt.Columns["UserId"].AllowDBNull = true;
             // Only Excel columns 1 to 10 are read from each row; anything to the right is ignored.
             int NoOfColumn = 10; //Total number columns need to add
+            // An empty sheet has no dimension; it is reported instead of failing on the lookup.
+            if (ws == null || ws.Dimension == null)
+            {
+                issues.Add(new ImportIssue { Row = 0, Column = 0, Message = "Tệp không có dữ liệu." });
+                return dt;
+            }
             int rowCount = ws.Dimension.End.Row;  //The rows count to add    
             int _empID = userInfo.EmployeeId.Value;
             int Block = GetBlock;
@@ -276,7 +311,10 @@
                 // rows with either one blank are dropped.
                 if (saleId.Length > 0 && model.Length > 0)
                 {
-                    DataRow row = dt.Rows.Add();
+                    // The row is built detached and added only when every cell converts, so a
+                    // rejected row never reaches the table.
+                    DataRow row = dt.NewRow();
+                    bool rowIsValid = true;
                     // Every imported row gets the same block value, is marked not deleted (0
                     // converts to false) and is stamped with the uploading employee's id.
                     row["BlockStatus"] = Block;
@@ -287,18 +325,51 @@
                         // Excel column n is stored at zero-based DataTable index n, so column 1
                         // fills Model, column 7 fills Price through ConvertToDe and column 10
                         // fills CussAdd, and index 0 is not written here. Other cells are stored
-                        // as displayed text, and text that cannot convert to a typed column such
-                        // as Quantity throws.
-                        if (cell.Start.Column == 7)
+                        // as displayed text. A cell that cannot be stored, such as text in the
+                        // Quantity column, is recorded as an issue instead of stopping the import,
+                        // so every such cell in the sheet is reported at once.
+                        try
                         {
-                            row[cell.Start.Column] = ConvertToDe(cell.Value);
+                            if (cell.Start.Column == 7)
+                            {
+                                row[cell.Start.Column] = ConvertToDe(cell.Value);
+                            }
+                            else
+                            {
+                                row[cell.Start.Column] = cell.Text;
+                            }
                         }
-                        else
+                        catch (Exception)
                         {
-                            row[cell.Start.Column] = cell.Text;
+                            rowIsValid = false;
+                            DataColumn target = dt.Columns[cell.Start.Column];
+                            issues.Add(new ImportIssue
+                            {
+                                Row = rowIterator,
+                                Column = cell.Start.Column,
+                                Field = target.ColumnName,
+                                Value = ShortenCellText(cell.Text),
+                                Message = string.Format("không chuyển được sang kiểu {0}", target.DataType.Name)
+                            });
                         }
                     }
-                }
+                    if (rowIsValid)
+                    {
+                        dt.Rows.Add(row);
+                    }
+                }
+            }
+
+            // A sheet whose data rows are all missing, or all blank in the first or second
+            // column, would otherwise send an empty table to the bulk insert.
+            if (dt.Rows.Count == 0 && issues.Count == 0)
+            {
+                issues.Add(new ImportIssue
+                {
+                    Row = 0,
+                    Column = 0,
+                    Message = "Không có dòng dữ liệu nào để import (dữ liệu bắt đầu từ dòng 4)."
+                });
             }
 
             return dt;
@@ -318,6 +389,8 @@
             string fileDir = Path.Combine(MapPath("~/Uploads/"), DateTime.Now.ToString("MMyy") + userInfo.EmployeeId.ToString());
             string filePath = "";
             Boolean rs = false;
+            // Problems found in the sheet; when any exist, nothing is written.
+            List<ImportIssue> issues = new List<ImportIssue>();
             try
             {
                 if (e.IsValid)
@@ -337,9 +410,14 @@
                             using (ExcelWorkbook workBook = package.Workbook)
                             {
                                 ExcelWorksheet ws = workBook.Worksheets[1];
-                                // The result of the bulk insert decides which message the client
-                                // gets.
-                                rs = BulkInsert.WriteToServerSaleOut(Getdata(ws), (int)userInfo.EmployeeId);
+                                DataTable data = Getdata(ws, issues);
+                                // A sheet with any problem is rejected as a whole, so none of its
+                                // rows is written; otherwise the result of the bulk insert decides
+                                // which message the client gets.
+                                if (issues.Count == 0)
+                                {
+                                    rs = BulkInsert.WriteToServerSaleOut(data, (int)userInfo.EmployeeId);
+                                }
                             }
 
                         }
@@ -373,11 +451,62 @@
                 DeleteFileAndFolder(fileDir);
             }
             // Sends a fixed Vietnamese success or failure message; this replaces the exception
-            // text set in the catch block.
+            // text set in the catch block. When the sheet was rejected, the failure message is
+            // followed by the problems found, one per line.
             e.CallbackData = rs ? "Lưu thành công." : "Có lỗi xảy ra trong quá trình Import số liệu.";
+            if (!rs && issues.Count > 0)
+            {
+                e.CallbackData += "\n" + FormatImportIssues(issues);
+            }
         }
 
         #region [ Helper Function ] 
+
+        /// <summary>
+        /// Turns the problems found in the sheet into one line each, in sheet order. Only the
+        /// first MaxReportedIssues lines are written; the rest are summarised by a count.
+        /// </summary>
+        private static string FormatImportIssues(List<ImportIssue> issues)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ImportIssue issue in issues.Take(MaxReportedIssues))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+                sb.Append(DescribeIssue(issue));
+            }
+            if (issues.Count > MaxReportedIssues)
+            {
+                sb.Append("\n").AppendFormat("... và {0} lỗi khác.", issues.Count - MaxReportedIssues);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A cell problem reads, for example, "Dòng 5, cột 6 (Quantity): giá trị 'abc' không
+        /// chuyển được sang kiểu Int32."; a sheet problem is its message alone.
+        /// </summary>
+        private static string DescribeIssue(ImportIssue issue)
+        {
+            if (issue.Row == 0)
+            {
+                return issue.Message;
+            }
+            return string.Format("Dòng {0}, cột {1} ({2}): giá trị '{3}' {4}.",
+                issue.Row, issue.Column, issue.Field, issue.Value, issue.Message);
+        }
+
+        private static string ShortenCellText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= MaxReportedValueLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxReportedValueLength) + "...";
+        }
+
         protected void gvSale_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
         {
             // Cells in the SaleStatus column whose text contains "Error" are painted white on red.
